When a list is sorted by a column that holds many repeated values, the rows sharing a value come out in no useful order, and any sort the user chose before is lost. Rows that are equal in the sort column should be ordered by the columns sorted by earlier, most recent first, each in the direction it last had. The initial sort by the first column counts as an earlier one. Reversing the sort column must leave the order of those earlier columns alone. Rows that lack the sort column must still compare equal.

The comparer knows one column at a time. SetSortColumn shifts the index by one and writes it into _sortcol, with the sign carrying the direction, and whatever stood there before is overwritten. Compare derives its column from that field alone. When two rows hold equal values there, the answer is 0 and nothing else is consulted, so the comparer has no opinion on how a group of equal rows should be arranged.

That matters most in columns with few distinct values, such as a status or a category. Someone who sorts by name and then by status most likely expects the names to stay in order inside each status. Whether they do depends on how the list control treats pairs that compare equal, and I do not want the result to rest on that. The comparer is the one place that can settle it, because it is told about each column choice as it happens.

The information is already passing through. The list control's wrapper calls SetSortColumn with the clicked column, and also with a value assigned in code, so every change of sort column reaches this method. It only has to stop discarding the old value. I keep a list of earlier sort columns beside _sortcol, in the same signed form, so that 3 means the column with index 2 ascending and -3 the same column descending. No second encoding is needed.

The alternative closest to the present code is a single previous column. It is smaller, but it fails as soon as the previous column also ties, and the user then sees the same arbitrary order one level down. Another option is to replace _sortcol with one list whose first element is the current column. That would touch Reversed and the toggle logic for no gain, so I leave the field as it is and let the list hold only the tie-breakers.

In SetSortColumn the two branches now mean different things for the history. If the requested column is the current one, only the sign flips and the list is untouched. If it is another column, any older entry for it is removed from the list, the outgoing value goes to the front, and the new column becomes current in ascending order, just as it does today. Removing by absolute value matters, since the older entry may be stored with the opposite sign.

Take the sequence in the existing comment. The constructor leaves 1, a call with 0 gives -1, and a call with 2 gives 3. Under the present lines the -1 is gone at that point. Under the new ones the field is still 3 and the list holds -1, so ties in the third column fall back to the first column, descending. Calling with 0 again gives 1 in the field and 3 in the list, because the old -1 is dropped before 3 is put in front.

The very first call needs care. When the constructor calls SetSortColumn(0), the field still has its default of 0, which names no column: taking the absolute value and subtracting one gives -1. If that 0 went into the list, every tie that reached it would try to read a cell at index -1. So a zero is never remembered. The list is created by a field initialiser, which runs before the constructor body, so it exists by the time that first call arrives.

On the comparing side, the work for one column has to be callable more than once. I keep the body that reads the two texts and compares them as it is and make it a private method that takes the signed column, so the sign test at its end looks at that argument and not at _sortcol. Compare then asks for the sort column first and returns at once on any non-zero answer. Pairs that already differ there get the same result as now.

Since the sign is applied per column, each tie-breaker keeps its own direction. Suppose two rows are equal in the third column and their first-column comparison comes out as 1. Today the pair gives 0 with _sortcol at 3, and 0 again at -3. With the list holding 1, the new result is 1 in both cases, so reversing the third column turns the groups round but not the rows inside them. With the list holding -1 the result is -1 instead.

Rows that lack a column are the awkward case. The present check returns 0 for such a pair whatever the direction, and it would be tempting to treat that as one more tie and move on to the earlier columns. That can produce a cycle. Say row A has no sort cell and 4 in the earlier column, B has 1 and 5, and C has 2 and 3. B precedes C by the sort column, C precedes A by 3 against 4, and A precedes B by 4 against 5. No order satisfies all three, and a sort given such answers may do anything.

So a missing cell ends the comparison. For the sort column that keeps today's answer of 0 exactly. For a tie-breaker it also leaves 0, and the columns behind it are not consulted, because the same cycle could arise one level down. The cost is that a remembered column that has since been removed from the list view blocks the ones behind it. That only brings back the present behaviour for ties that reach it, and I accept it in exchange for a rule that is easy to state.

The check itself becomes a small helper, since it is now needed for the sort column and for each tie-breaker. I keep the order of its four conditions, item cell counts before list view column counts, so the same properties are read in the same sequence as before. Suspended is still tested before anything else, so while it is true every pair compares equal and the tie-breakers are not looked at either.

Nothing changes for the callers in how they talk to this class. SetSortColumn, Suspended and ColumnTypes keep their signatures, and Reversed still describes the current column only, which I state in a comment now that other directions exist beside it. What callers will notice is the order of rows that used to tie. That includes the effect of the initial sort: choosing another column first thing leaves the first column as the tie-breaker, ascending, which seems the most natural default.

A test should build a ListView with a few columns and rows and call Compare directly. It should pin down that a tie in the current column is resolved by the previous one, that a second tie reaches the one before that, and that toggling the current column leaves tied rows in place. It should check that returning to an earlier column starts ascending and does not leave that column behind as its own tie-breaker. A row short of sub-items must give 0 in both directions, and a suspended comparer must give 0 even where a tie-breaker would decide.

@@ -1,10 +1,12 @@
 /*
  * Sorts ListView rows by the text of one column, comparing it as a date-time, hexadecimal number,
  * decimal number or plain label depending on the column. SetSortColumn stores the column and the
- * direction in one signed field that Compare reads. Compare detects each column's value type from
- * the first pair of rows it sees and caches it in ColumnTypes. Values with no typed comparison
- * fall through to the inherited CompareLabels, and the result's sign is flipped for reversed
- * order.
+ * direction in one signed field, and keeps the column it replaces as a tie-breaker. Compare goes
+ * by the sort column first and, while the rows are equal, by the earlier sort columns, most
+ * recent first. CompareColumn compares one column: it detects the column's value type from the
+ * first pair of rows it sees and caches it in ColumnTypes. Values with no typed comparison fall
+ * through to the inherited CompareLabels, and the result's sign is flipped when that column is
+ * reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         int _sortcol;
         /// <summary>
+        /// Columns that were sorted by before the current one, most recent first. Each entry has the
+        /// same signed form as _sortcol and keeps the direction the column had when it was replaced.
+        /// A column appears at most once, and the current sort column is never in the list.
+        /// </summary>
+        readonly List<int> _tiecols = new List<int>();
+        /// <summary>
         /// Captures the first run of digits and dots, so "12.5 W" yields "12.5".
         /// </summary>
         static Regex _numbersExpr = new Regex("([0-9.]+)", RegexOptions.Compiled);
@@ -43,6 +51,9 @@
         /// </summary>
         public bool Suspended { get; set; }
 
+        /// <summary>
+        /// Direction of the current sort column only; the tie-breaking columns keep their own.
+        /// </summary>
         public bool Reversed
         {
             get
@@ -51,30 +62,74 @@
             }
         }
 
-        // set sort column, reversing order if it is the same
+        // set sort column, reversing order if it is the same; a column that gets replaced
+        // becomes the first tie-breaker
         public void SetSortColumn(int column)
         {
             // The shift by one lets column 0 carry a sign. After the constructor _sortcol is 1;
             // calling SetSortColumn(0) again gives -1, and SetSortColumn(2) then gives 3,
-            // ascending.
+            // ascending, with -1 kept as tie-breaker.
             column++;
-            if (Math.Abs(_sortcol) == Math.Abs(column))
+            if (Math.Abs(_sortcol) == Math.Abs(column)) {
+                // Only the direction of the sort column changes, the tie-breakers stay as they are.
                 _sortcol = -_sortcol;
-            else
-                _sortcol = column;
-        }
-
+                return;
+            }
+            // The new sort column may be an earlier one, in either direction.
+            _tiecols.RemoveAll(c => Math.Abs(c) == Math.Abs(column));
+            // 0 is the field's value before the constructor sets it and names no column.
+            if (_sortcol != 0)
+                _tiecols.Insert(0, _sortcol);
+            _sortcol = column;
+        }
+
+        /// <summary>
+        /// Compares two rows by the sort column, then by the earlier sort columns until one of them
+        /// tells the rows apart.
+        /// </summary>
         public override int Compare(object x, object y)
         {
             if (Suspended)
                 return 0;
-            int column = Math.Abs(_sortcol) - 1;
             ListViewItem lsx = (ListViewItem)x;
             ListViewItem lsy = (ListViewItem)y;
-            // Rows lacking the column compare equal, whatever the direction.
-            if (column >= lsx.SubItems.Count || column >= lsy.SubItems.Count
-                || column >= lsx.ListView.Columns.Count || column >= lsy.ListView.Columns.Count)
+            // Rows lacking the sort column compare equal, whatever the direction. The tie-breakers
+            // are not asked in that case: such a row would be placed by another column than its
+            // neighbours, and the order could become circular.
+            if (!BothHaveColumn(lsx, lsy, _sortcol))
                 return 0;
+            int result = CompareColumn(lsx, lsy, _sortcol);
+            if (result != 0)
+                return result;
+            foreach (int tiecol in _tiecols) {
+                // A missing cell ends the search here too, for the same reason.
+                if (!BothHaveColumn(lsx, lsy, tiecol))
+                    break;
+                result = CompareColumn(lsx, lsy, tiecol);
+                if (result != 0)
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether both rows and their lists have the column given in the signed form of
+        /// _sortcol.
+        /// </summary>
+        static bool BothHaveColumn(ListViewItem lsx, ListViewItem lsy, int sortcol)
+        {
+            int column = Math.Abs(sortcol) - 1;
+            return column < lsx.SubItems.Count && column < lsy.SubItems.Count
+                && column < lsx.ListView.Columns.Count && column < lsy.ListView.Columns.Count;
+        }
+
+        /// <summary>
+        /// Compares two rows by a single column, given in the signed form of _sortcol. Both rows
+        /// must have the column.
+        /// </summary>
+        int CompareColumn(ListViewItem lsx, ListViewItem lsy, int sortcol)
+        {
+            int column = Math.Abs(sortcol) - 1;
             string cx = lsx.SubItems[column].Text;
             string cy = lsy.SubItems[column].Text;
             int result = -2;
@@ -148,8 +203,9 @@
             // call base class if no specialized sorting 
             if (result == -2)
                 result = CompareLabels(cx, cy);
-            // Negated for reversed order, including results from the label comparison.
-            if (_sortcol >= 0)
+            // Negated if this column is reversed, including results from the label comparison. The
+            // sign is that of the column compared here, which may be a tie-breaker.
+            if (sortcol >= 0)
                 return result;
             else
                 return -result;
